The code that builds the per-channel alarm part of the device properties printout is hard to follow and easy to break. One loop body converts setpoints, creates entries and assembles three subsections by hand, each in a slightly different way, and the long setpoint conversion is written out twice, once for high and once for low. A correction to one copy can easily miss the other, which would print a wrong limit. Please restructure it so that the conversion is stated once and each subsection is assembled the same way. The printed result must stay exactly as it is today.

The loop over `source.Channels` produces three subsections for each channel: status, setpoints and delay. That order is sound, but the code that produces it is not uniform. The status subsection is created at the top of the body, gets its heading, and receives its entries only after the alarm settings have been read. The setpoint subsection is created well before its entries are ready, next to a separate list that is later assigned to it. The delay subsection repeats that pattern under other names. To see what ends up in a subsection, I have to track several half-built locals through the body.

The more serious weakness is the setpoint conversion. The high and low lines each build a four-element object array, pass the same target type, parameter and culture, and unbox the result to double. They differ only in `AlarmSetpoint.High` against `AlarmSetpoint.Low`. The array is positional and untyped, so the compiler does not notice if one copy gets its elements in another order or loses one. On a printout the result would be a high limit and a low limit computed differently under the same unit label, which a reader has no means of spotting.

I therefore want one private method that owns the conversion and one that turns entries into a subsection. The loop then reads as three steps, each ending in an addition to `sections`. I considered a separate method for each of the three subsections, but those would need the channel or its alarm settings as typed parameters and would mostly shuffle arguments around. The two pieces that really repeat are the conversion and the assembly, so those are what I pull out. The unit label is computed once per channel already, and it stays where it is.

The conversion method can take both the setpoint and the channel as `object`, because they go into an object array anyway. Boxing happens one step earlier, but the converter receives the same runtime types in the same positions. The target type, the `true` parameter and the current culture are carried over unchanged, as is the cast to double, so a value of an unexpected type still fails at the unboxing. A new `UnitConverter` is now created for each setpoint instead of one per channel. That is probably irrelevant, and it saves me from having to assume anything about state inside the converter.

For assembly, a `params` array of `GridListEntry` suits all three cases. Status passes one entry, setpoints pass two, and delay passes its list as an array because its length depends on `HasCumulativeAlarmDelay`. `Entries` already accepts an array today, since the status subsection assigns one. The setpoint and delay subsections will hold arrays where they held lists, so anything that casts `Entries` back to a list would notice. That is unlikely given the mixture in use now, but it deserves a quick check.

The heading needs some care. Only the status subsection may carry one, so the helper sets none and the loop assigns it to the status subsection alone. `counter` still starts at 1 and advances once per channel. The heading is now assigned after the entries instead of before them, which matters only if those setters depend on each other, and they are probably plain properties.

Take a device with two channels and no cumulative delay feature. Under the present lines the result has six subsections, with headings built from 1 and 2 on the first and the fourth, and entry counts of 1, 2, 1, 1, 2, 1. The new lines give the same six in the same order. If the first channel has a high setpoint of 40 and a low one of 10, the converter is handed 40 and then 10, each followed by the channel, `ReadingRate.Seconds` and the engineering unit status, both before and after. With the cumulative feature present, each delay subsection has two entries instead of one, again as today.

One thing I deliberately leave alone is `ReadingRate.Seconds`. If that is a `TimeSpan`, it yields only the seconds component, so a one-minute interval would pass 0. Whether that is the type, and what the converter expects, has to be checked separately, and changing it would alter printed values. Once the conversion exists in a single place, such a correction would at least be a single one.

Nothing outside needs to follow. The document generator constructs this section without arguments and adds it to its list, and both the constructor and the signature of `GetSubsections` stay as they are. A test should pin the subsection order, the headings on the status subsections only, and high before low with each enabled flag matched to its own setpoint. It should also cover the delay entry count with the cumulative feature on and off.

@@ -19,44 +19,33 @@
             var counter = 1;
             foreach (var channel in source.Channels)
             {
-                var section = new GridListSubsection();
-
-                // Only the first subsection of each channel carries the heading. The counter
-                // starts at 1, so channels are numbered 1, 2, 3 in Channels order.
-                section.Heading = channel.ToHeadingFormat(counter++); 
-
                 var alarmSettings = channel.AlarmSettings;
 
                 // Status
                 var statusEntry = new BoolToFaultWarningStringConverter().GenerateEntry(LORRIRIA.Properties.DevicePropertiesAlarmRes.AlarmStatus, alarmSettings.Status.IsActive);
-                section.Entries = new[] { statusEntry };
-                sections.Add(section);
+                var statusSubsection = CreateSubsection(statusEntry);
 
-                var alarmSetpointAndUnitSubsection = new GridListSubsection();
-                var alarmSetpointAndUnitEntries = new List<GridListEntry>();
+                // Only the first subsection of each channel carries the heading. The counter
+                // starts at 1, so channels are numbered 1, 2, 3 in Channels order.
+                statusSubsection.Heading = channel.ToHeadingFormat(counter++);
+                sections.Add(statusSubsection);
 
                 // The unit label is built from the channel and the device's engineering unit
                 // status, and both setpoint entries share it.
                 var alarmUnit = UnitToPrefUnitLabelConverter.Instance.Convert(new object[] { channel, source.EngineeringUnitStatus }, typeof(string), true, System.Globalization.CultureInfo.CurrentCulture) as string;
 
-                var unitConverter = new UnitConverter();
+                var highAlarmValue = ConvertSetpoint(alarmSettings.AlarmSetpoint.High, channel, source);
+                var lowAlarmValue = ConvertSetpoint(alarmSettings.AlarmSetpoint.Low, channel, source);
 
                 var genDoubleEntry = new GridEntryGenerator();
 
-                // The raw setpoint is converted using the channel, the reading interval in seconds
-                // and the engineering unit status. The result is then unboxed to double.
-                var highAlarmValue = (double)unitConverter.Convert(new object[] { alarmSettings.AlarmSetpoint.High, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus }, typeof(double), true, System.Globalization.CultureInfo.CurrentCulture);
-                var lowAlarmValue = (double)unitConverter.Convert(new object[] { alarmSettings.AlarmSetpoint.Low, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus }, typeof(double), true, System.Globalization.CultureInfo.CurrentCulture);
-
                 // The enabled flag passed with each setpoint comes from the matching high or low
                 // alarm status bit.
-                alarmSetpointAndUnitEntries.Add(genDoubleEntry.GenerateEntry(Properties.Resources.HighSetpointColon, highAlarmValue, alarmUnit, alarmSettings.Status.IsHighAlarmEnabled));
-                alarmSetpointAndUnitEntries.Add(genDoubleEntry.GenerateEntry(Properties.Resources.LowSetpointColon, lowAlarmValue, alarmUnit, alarmSettings.Status.IsLowAlarmEnabled));
-                alarmSetpointAndUnitSubsection.Entries = alarmSetpointAndUnitEntries;
-                sections.Add(alarmSetpointAndUnitSubsection);
+                sections.Add(CreateSubsection(
+                    genDoubleEntry.GenerateEntry(Properties.Resources.HighSetpointColon, highAlarmValue, alarmUnit, alarmSettings.Status.IsHighAlarmEnabled),
+                    genDoubleEntry.GenerateEntry(Properties.Resources.LowSetpointColon, lowAlarmValue, alarmUnit, alarmSettings.Status.IsLowAlarmEnabled)));
 
                 // Delay
-                var delaySubsection = new GridListSubsection();
                 var delayEntries = new List<GridListEntry>();
 
                 delayEntries.Add(new DelayEntryGenerator().GenerateEntry(alarmSettings.Delay));
@@ -68,11 +57,25 @@
                     delayEntries.Add(genBooleanEntry.GenerateEntry(LORRIRIA.Properties.DevicePropertiesAlarmRes.UseCumulativeAlarmDelayColon, alarmSettings.Status.IsCumulativeDelayEnabled));
                 }
 
-                delaySubsection.Entries = delayEntries;
-                sections.Add(delaySubsection);
+                sections.Add(CreateSubsection(delayEntries.ToArray()));
             }
 
             return sections;
         }
+
+        // Puts the entries, in the given order, into a subsection that has no heading.
+        private static GridListSubsection CreateSubsection(params GridListEntry[] entries)
+        {
+            return new GridListSubsection { Entries = entries };
+        }
+
+        // The raw setpoint is converted using the channel, the reading interval in seconds
+        // and the engineering unit status. The result is then unboxed to double.
+        private static double ConvertSetpoint(object setpoint, object channel, VelleNix.Device source)
+        {
+            var values = new object[] { setpoint, channel, source.ReadingRate.Seconds, source.EngineeringUnitStatus };
+
+            return (double)new UnitConverter().Convert(values, typeof(double), true, System.Globalization.CultureInfo.CurrentCulture);
+        }
     }
 }
